Pooled popups carry leftovers from an earlier answer. If a caller blocked the Yes button before the user answered, the next popup taken from the pool still cannot be confirmed. A success popup shown with an empty sub message also keeps the previous sub message, such as an old phone number. Each popup should start clean, whatever earlier shows left behind.

ShowWindow runs every time an instance comes out of GlobalPrefabPool. It already resets the state that earlier shows can leave behind: the callback, the title and its scale, the message, the note's visibility and the button targets. Two pieces are not reset. The first is the Yes button's BoxCollider, which BlockYesButton turns off. Nothing turns it back on except an explicit UnblockYesButton call. The settings and guild screens probably block the button while their confirm condition is unmet. If the user taps No at that point, the window goes back to the pool with its Yes collider disabled. Any later MessageWindow.Show that gets that instance shows a popup whose Yes button ignores taps.

The second piece is the Label_Success text. It is only written when subMsg is non-empty. Suppose the phone number window calls ShowWithSubMessage with "010-1234" and later calls it again with an empty input field. Today the label still reads "010-1234". With the fix, it shows the text the prefab label had before any sub message was written.

For the button, I re-enable the collider inside ShowWindow, right after the Yes and No buttons are looked up. Re-enabling it when the window returns to the pool in Yes or No would miss windows that are pooled some other way. Doing it at show time covers every path. The order also matters. Callers call BlockYesButton on the returned window after Show, so resetting inside ShowWindow happens before their block and does not undo it. I null-check the collider here because the success prefab might not carry one. BlockYesButton and UnblockYesButton stay exactly as they are.

For the label, simply clearing it to empty would be wrong if a prefab's Label_Success holds its own default text. The plain MessageWindow_Prefab might even have such a label, and its text must not change. So on the first show the instance remembers the label's original text in a field. A null value in that field means the text has not been captured yet. After that, the label shows either subMsg or the remembered text. For a prefab that is never given a sub message, this writes back the same text it already had, so nothing visible changes. I also null-check the UILabel, because the lookup now runs on every show and not only when subMsg is set.

A test should pin down four things. First, block Yes, answer No, show again from the pool, and expect the collider to be enabled. Second, Show followed by BlockYesButton should still leave the button blocked. Third, ShowWithSubMessage with "A" and then with an empty sub message should end with the prefab's original label text and not "A". Fourth, the note and title behaviour should stay as it is.

@@ -7,6 +7,8 @@
 public class MessageWindow : MonoBehaviour
 {
     private MessageWindowCallback callback;
+    // Text the Label_Success child had before any sub message was written. Null until captured.
+    private string defaultSubMsg;
 
     /// <summary>
     /// This overload always plays the popup sound.
@@ -74,11 +76,18 @@
 
 		SetTitle(Localizer.LT("code.messagewindow.cs.1"));
         SetMessage(msg);
-        if (!string.IsNullOrEmpty(subMsg))
+        // A reused instance falls back to the label's original text when no sub message is given,
+        // so it does not keep the sub message of an earlier show.
+        GameObject gameLable = UnityHelper.FindChild(gameObject, "Label_Success");
+        if (gameLable != null)
         {
-            GameObject gameLable = UnityHelper.FindChild(gameObject, "Label_Success");
-            if (gameLable != null)
-                gameLable.GetComponent<UILabel>().text = subMsg;
+            UILabel subLabel = gameLable.GetComponent<UILabel>();
+            if (subLabel != null)
+            {
+                if (defaultSubMsg == null)
+                    defaultSubMsg = subLabel.text;
+                subLabel.text = string.IsNullOrEmpty(subMsg) ? defaultSubMsg : subMsg;
+            }
         }
 
         // The note is hidden when empty, so a reused instance does not keep an earlier note.
@@ -98,6 +107,11 @@
 
         GameObject buttonYes = UnityHelper.FindChild(gameObject, "MessageWindow_Button_Yes");
         GameObject buttonNo = UnityHelper.FindChild(gameObject, "MessageWindow_Button_No");
+        // A pooled instance may still have Yes blocked from an earlier BlockYesButton call, so
+        // every show starts with it tappable. Callers that block it do so after Show returns.
+        BoxCollider yesCollider = buttonYes.GetComponent<BoxCollider>();
+        if (yesCollider != null)
+            yesCollider.enabled = true;
         // Button message components are added only if absent, but they are retargeted on every
         // show. The strings "Yes" and "No" must match the method names below, because they are
         // called by name.
